The four session indexer properties without context data (plain, user rights, installation rights, and both rights together) are likely to be read for nearly every column of every session row. Each read still repeats a null check that only matters once. Please make these reads as cheap as a plain read of a fixed object. Each property must keep returning its own shared instance. It is fine if the four are built together, slightly before their own first read, with racing first readers getting one object and a constructor failure surfacing as a type initialisation error. The context data properties stay as they are.

The getter behind SessionsDBFieldIndexer tests a mutable static field against null, constructs a SessionsFieldIndexer if the field is empty, and then returns the field. The getters for user rights, for installation rights and for both together have the same shape. The construction branch is useful exactly once in the life of the process. After that, every read still pays for the test and for going through a field the runtime must assume can change at any time.

One null test is tiny, so it only matters if the reads are frequent. I infer that they are. A field indexer probably supplies column positions, so code that maps a session row most likely goes through the property again for each column it picks out. Session lookups in a server probably accompany most requests as well. That multiplies a small cost by columns, rows and requests, and it is the only reason to touch something this simple. I would still want a profile of the real callers before claiming any particular gain.

The underlying cause is that the fields are assignable. Because a getter writes to them, they cannot be readonly, and the JIT cannot treat their contents as settled. If the reference sits in a static readonly field whose type is already initialised, a modern runtime can embed the object directly when it optimises the caller. On older runtimes the getter at least shrinks to one load and a return, which is an easy candidate for inlining.

The most obvious way to get readonly fields is to initialise them directly in OnlineFieldIndexers. I don't want that, because the outer class also holds the backing fields of all the other indexers. Initialisers there would tie building the session objects to touching any static field of the outer class, including ones that have nothing to do with sessions. A small private nested class, SessionIndexers, avoids this: its initialisers run only because of code that reads one of its own fields.

I also consider shortening each getter to a null-coalescing return. It reads the field once on the common path, but it keeps the branch and the mutable field, so the cost I am after stays. Lazy<T> is worse for this purpose, since each read would go through its Value property and its own state check. Neither gives the runtime a fixed reference to work with.

I keep the scope to the four properties without ContextData in their names. The others presumably serve queries that also fetch context data, which I expect to be less frequent, and leaving them alone means a rights check does not build objects it never uses. They keep their own backing fields and their null tests. If profiling shows they are just as busy, the same arrangement can be extended to them later.

Take two consecutive reads of SessionsDBFieldIndexer in a fresh process. At present the first finds _SessionsDBFieldIndexer null, builds an object, call it A, stores it and returns A. The second finds A, skips the branch and returns A. With the nested class, A is built by the type initialiser no later than the first read, and both reads simply return A. Reference equality between the two reads is true either way; what disappears is the test on the second read and on every read after it.

Now take a read of SessionsDBFieldIndexerForUserRights in a process that has read nothing else. Today it builds one object and leaves the plain field null. Afterwards the same read causes four objects to exist, one per readonly field, and returns the user rights one. A later read of the plain property returns a different object, as it must, because callers may keep separate state in each. The cost is up to three extra constructions, once per process, which I consider a fair price.

Timing deserves care. SessionIndexers has field initialisers but no static constructor, so the runtime may initialise it somewhat ahead of the first actual read, for instance while compiling a method that reads it. That relaxed timing is also what keeps the accesses cheap. An explicit static constructor would demand precise timing and could bring a check back into the read, so I say in the comment that none should be introduced.

Two other behaviours shift. Today two threads arriving at an empty field together can each build an object, and one of them may go on using an instance that is no longer the shared one. The type initialiser runs once under the runtime's own lock, so that window closes for these four. On the other side, if the SessionsFieldIndexer constructor throws, callers now get a TypeInitializationException wrapping the cause, and later reads fail again instead of retrying. A parameterless indexer constructor probably has nothing in it that fails, but it is worth a quick look to confirm, and to check that it does not depend on something set up later in startup.

Several comments describe the old arrangement as universal, so they have to move with the code. The header says every property works the same way, the class summary says all fields start as null, the field summaries count the session slots, and the first getter carries a trace of its null test. The context data getter calls itself the same pattern as its neighbour, and the closing remark says nothing is built ahead of time. I adjust each so that it tells the truth about both arrangements. Property names and types stay exactly as they are, so callers need no attention.

A test should read each of the four properties twice and assert that the same reference comes back, then assert that the four references differ from each other and from SessionsDBFieldIndexerAndContextData. That last check guards against the one realistic slip here, a getter returning its neighbour's field. A second test can release several threads at once onto one property and require a single reference among them, provided it runs in a fresh process. I would leave timing out of the unit tests and measure the read loop separately in a release build.

@@ -1,36 +1,44 @@
 /*
  * Keeps one lazily created, shared instance of each database field indexer type, so callers across
- * the program reuse one object instead of building their own. Every public static property works
+ * the program reuse one object instead of building their own. Nearly every static property works
  * the same way. On first read it finds its private backing field null, builds the indexer with its
  * parameterless constructor, stores it and returns it. Every later read returns that stored
  * object. No field is ever set back to null, so an instance stays for the life of the static
  * class. SessionsFieldIndexer is the one type held as eight separate instances behind eight
- * properties.
+ * properties. The four of them without ContextData in their names are the exception to the null
+ * test: they return read-only instances that SessionIndexers builds together.
  */
 using DBFieldIndexers;
 
 namespace OnlineMisc.DBFieldIndexers
 {
 	/// <summary>
-	/// Being static, the class has no instances and no constructor. Its fields start as null and
-	/// are filled only when their getters are read, so an indexer that is never read is never
-	/// built.
+	/// Being static, the class has no instances and no constructor. Its own fields start as null
+	/// and are filled only when their getters are read, so an indexer held in one of them that is
+	/// never read is never built. The indexers in SessionIndexers are built as a group instead.
 	/// </summary>
 	public static class OnlineFieldIndexers
 	{
 		/// <summary>
-		/// Each backing field is private and is assigned only by its own getter below. Reading the
-		/// property is therefore the only way to obtain or create that object.
-		/// </summary>
-		private static SessionsFieldIndexer _SessionsDBFieldIndexer;
-		/// <summary>
-		/// This and the six fields that follow are further SessionsFieldIndexer slots. Together
-		/// with _SessionsDBFieldIndexer they give eight distinct objects of one type, told apart
+		/// Holds the session indexers that are read most often. The fields are read-only, so their
+		/// getters need no null test and the JIT can treat the references as fixed. All four are
+		/// built together, no later than the first read of any of them. Do not add a static
+		/// constructor here: it would force a stricter initialisation check onto the reads.
+		/// </summary>
+		private static class SessionIndexers
+		{
+			internal static readonly SessionsFieldIndexer SessionsDBFieldIndexer = new SessionsFieldIndexer();
+			internal static readonly SessionsFieldIndexer SessionsDBFieldIndexerForUserRights = new SessionsFieldIndexer();
+			internal static readonly SessionsFieldIndexer SessionsDBFieldIndexerForInstallationRights = new SessionsFieldIndexer();
+			internal static readonly SessionsFieldIndexer SessionsDBFieldIndexerForUserRightsAndInstallationRights = new SessionsFieldIndexer();
+		}
+
+		/// <summary>
+		/// Each backing field from here on is private and is assigned only by its own getter below.
+		/// This and the three fields that follow are further SessionsFieldIndexer slots. Together
+		/// with those in SessionIndexers they give eight distinct objects of one type, told apart
 		/// only by the field that holds each.
 		/// </summary>
-		private static SessionsFieldIndexer _SessionsDBFieldIndexerForUserRights;
-		private static SessionsFieldIndexer _SessionsDBFieldIndexerForInstallationRights;
-		private static SessionsFieldIndexer _SessionsDBFieldIndexerForUserRightsAndInstallationRights;
 		private static SessionsFieldIndexer _SessionsDBFieldIndexerAndContextData;
 		private static SessionsFieldIndexer _SessionsDBFieldIndexerForUserRightsAndContextData;
 		private static SessionsFieldIndexer _SessionsDBFieldIndexerForInstallationRightsAndContextData;
@@ -93,32 +101,22 @@
 		private static SearchCustomersFieldIndexer _SearchCustomersFieldIndexer;
 
 		/// <summary>
-		/// Trace: on the first read _SessionsDBFieldIndexer is null, so a new SessionsFieldIndexer
-		/// is built and stored. On the second read the field is non-null, the branch is skipped and
-		/// the same reference comes back. Both reads are reference-equal.
+		/// Every read returns the one instance held by SessionIndexers, so any two reads are
+		/// reference-equal.
 		/// </summary>
 		public static SessionsFieldIndexer SessionsDBFieldIndexer
 		{
 			get
 			{
-				// This null test alone decides whether to construct. Because the field is never
-				// cleared, in sequential use the constructor runs once and every later read skips
-				// it.
-				if (_SessionsDBFieldIndexer == null)
-				{
-					// Nothing is passed to the constructor. Any setup the indexer needs must
-					// happen inside its own constructor or be done by callers after first access.
-					_SessionsDBFieldIndexer = new SessionsFieldIndexer();
-				}
 				// Callers all receive the same object, so a change one caller makes to it is seen
 				// by every later caller of this property.
-				return _SessionsDBFieldIndexer;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern but a separate backing field. This returns a different SessionsFieldIndexer
-		/// object from SessionsDBFieldIndexer, even though both are built identically.
+				return SessionIndexers.SessionsDBFieldIndexer;
+			}
+		}
+
+		/// <summary>
+		/// Built on its own first read and kept in its own backing field. This returns a different
+		/// object from SessionsDBFieldIndexer, even though both come from the same constructor.
 		/// </summary>
 		public static SessionsFieldIndexer SessionsDBFieldIndexerAndContextData
 		{
@@ -140,11 +138,7 @@
 		{
 			get
 			{
-				if (_SessionsDBFieldIndexerForUserRightsAndInstallationRights == null)
-				{
-					_SessionsDBFieldIndexerForUserRightsAndInstallationRights = new SessionsFieldIndexer();
-				}
-				return _SessionsDBFieldIndexerForUserRightsAndInstallationRights;
+				return SessionIndexers.SessionsDBFieldIndexerForUserRightsAndInstallationRights;
 			}
 		}
 
@@ -173,11 +167,7 @@
 		{
 			get
 			{
-				if (_SessionsDBFieldIndexerForUserRights == null)
-				{
-					_SessionsDBFieldIndexerForUserRights = new SessionsFieldIndexer();
-				}
-				return _SessionsDBFieldIndexerForUserRights;
+				return SessionIndexers.SessionsDBFieldIndexerForUserRights;
 			}
 		}
 
@@ -197,11 +187,7 @@
 		{
 			get
 			{
-				if (_SessionsDBFieldIndexerForInstallationRights == null)
-				{
-					_SessionsDBFieldIndexerForInstallationRights = new SessionsFieldIndexer();
-				}
-				return _SessionsDBFieldIndexerForInstallationRights;
+				return SessionIndexers.SessionsDBFieldIndexerForInstallationRights;
 			}
 		}
 
@@ -780,7 +766,8 @@
 
 		/// <summary>
 		/// Last getter. Adding an indexer means adding a private static field and a getter of this
-		/// shape, as nothing here enumerates or builds these instances ahead of time.
+		/// shape, as nothing here enumerates the instances and only those in SessionIndexers are
+		/// built as a group.
 		/// </summary>
 		public static SearchCustomersFieldIndexer SearchCustomersFieldIndexer
 		{
